SemAcentuacao does more work than its answer needs. Every call allocates a fresh character table and a lower-case copy of the whole text, even when the first character already decides the result. Make the check cheaper for repeated use, with the same answers for every input.

SemAcentuacao builds a 28-element char array on each call, then runs valor.ToLower() and searches the result with IndexOfAny. The array contents never change, so rebuilding it only produces garbage. The ToLower call is the larger cost for long texts, because it walks the whole string and normally copies it before the search starts. A text with an accent at index 0 therefore still pays for its full length. This is a validation helper, so it is probably called once per field or message, and the cost adds up.

The lower-casing exists only because the table lists the 23 accented letters in lower case. If the table holds both cases, IndexOfAny can scan valor directly and stop at the first match. The five loose marks, such as '~' and '´', have no case and need a single entry each. The table then has 51 entries and can live in a private static readonly field. I prefer this to a Regex with an ignore-case option, which would add matching overhead to a plain character search. Keeping ToLower and moving only the array to a field would leave the main cost in place.

For "São Paulo", the present code creates "são paulo", finds 'ã' at index 1 and returns false. The new code finds the same 'ã' at index 1 in the original string and returns false without a copy. For "AÇÃO", the present code finds 'ç' at index 1 of "ação", while the new code finds 'Ç' at index 1 directly, so both return false. "Rua 7" gives -1 and true either way.

The risk is forgetting an upper-case letter, which would make the method accept text it refuses today. A test should therefore pass each of the 23 letters in both cases, the five marks, an unaccented text and an empty string. A null valor still throws NullReferenceException, because IndexOfAny is an instance call just as ToLower is. Nothing writes to the shared array and IndexOfAny only reads it, so concurrent calls are safe.

@@ -20,6 +20,16 @@
 
         private static ConcurrentDictionary<string, DadosCx> poolConexoes = new ConcurrentDictionary<string, DadosCx>();
 
+        // Caracteres recusados por SemAcentuacao. As letras constam em minúsculas e maiúsculas
+        // para que o texto seja pesquisado diretamente, sem gerar uma cópia convertida.
+        private static readonly char[] acentos = new char[] {
+                                            'á', 'é', 'í', 'ó', 'ú', 'à', 'è', 'ì', 'ò', 'ù',
+                                            'Á', 'É', 'Í', 'Ó', 'Ú', 'À', 'È', 'Ì', 'Ò', 'Ù',
+                                            'â', 'ê', 'î', 'ô', 'û', 'ä', 'ë', 'ï', 'ö', 'ü',
+                                            'Â', 'Ê', 'Î', 'Ô', 'Û', 'Ä', 'Ë', 'Ï', 'Ö', 'Ü',
+                                            'ã', 'õ', 'ç', 'Ã', 'Õ', 'Ç',
+                                            '`', '~', '^', '¨', '´'};
+
        
         /// <summary>
         /// Verifica se a string possui acentuação.
@@ -30,11 +40,7 @@
         /// <returns></returns>
         public static bool SemAcentuacao(string valor)
         {
-            char[] acentos = new char[] { 'á', 'é', 'í', 'ó', 'ú', 'à', 'è', 'ì', 'ò', 'ù', 
-                                            'â', 'ê', 'î', 'ô', 'û', 'ä', 'ë', 'ï', 'ö', 'ü',
-                                            'ã', 'õ', 'ç', '`', '~', '^', '¨', '´'};
-
-            int testacao = valor.ToLower().IndexOfAny(acentos);
+            int testacao = valor.IndexOfAny(acentos);
             if (testacao > (-1))
             {
                 return false;
